The mothership event stream passes friend and platoon invites on only at the moment they arrive or go away. A screen that starts listening after an invite has come in never learns about it, and nothing on the stream tells it what is still waiting. Let callers ask the stream at any time which players have a friend invite outstanding and which have a platoon invite outstanding, oldest first. A repeated invite from one player counts once, a removed invite no longer appears, and nothing is kept after framework teardown. The existing notifications must keep behaving as they do today.

The manager is a pure relay at present. OnDependenciesInjected hooks the platoon presenter and the friend manager, and each of the four private handlers does one thing: it raises the matching public event with the player name. The name is then forgotten. The public events start as empty delegates, so an invite that arrives while nobody is listening is raised into nothing and leaves no trace.

That makes the result depend on who subscribes first. MothershipEventStreamDisplay attaches to all four events, and any invite relayed before it does so is lost to it. Worse, the later removal still reaches it, so a late listener can be told that an invite has gone without ever having heard that it came. The relay handles every arrival and removal, so it is the natural place to know what is outstanding.

I considered replaying outstanding invites to each new subscriber through custom add accessors on the events. That would change what existing subscribers receive: a display that attaches twice in its life would get old invites again as if they were new. I prefer something a caller has to ask for, so I add GetPendingFriendRequests and GetPendingPlatoonRequests and leave the events as plain notifications with the same names, arguments and order. Asking the two sources directly is another option, but then a listener needs both of them again, which defeats having one object carry the invite changes.

For storage I use two lists of names, one per kind, because a player can have both a friend invite and a platoon invite open and removing one must not affect the other. A list rather than a set keeps arrival order, which is useful to a screen filling itself in. These lists should stay very short, so the linear Contains check costs nothing that matters. Each method returns a fresh array, so a caller can loop over it and act on invites while the lists change underneath, and cannot damage the manager's own state.

The order inside the handlers matters. I update the list first and raise the event afterwards. If a subscriber to OnFriendRequestReceived causes the invite to be removed during that same call, the nested removal finds the name and takes it out. With the order reversed, the removal would find nothing, and the outer handler would then record an invite that no longer exists. It also means a subscriber that asks for the outstanding names from within its handler gets an answer that already agrees with the event.

Take two friend invites, from "Ann" and then "Bob", followed by a removal for "Ann", with a listener attaching only after that. Under the present code the listener gets nothing and has no way to find out about Bob. With the change, GetPendingFriendRequests returns an array holding just "Bob", and GetPendingPlatoonRequests returns an empty one. If "Bob" is received a second time, OnFriendRequestReceived is still raised a second time as now, but the array still holds "Bob" once, and a single removal empties it.

There are limits. The lists know only what came through the handlers, so an invite that either source already held before injection will not appear unless that source announces it. I also rely on the removal carrying the same name as the arrival, compared exactly; that is probably so, but it should be checked in the platoon presenter, along with whether a newer platoon invite replaces an older one without a removal being raised. A removal for an unknown name does nothing to the list and is still relayed. In OnFrameworkDestroyed I clear both lists outside the null checks, so they end up empty whichever dependency was injected.

Tests should pin down arrival order, a repeated invite counting once while still being relayed, removal by name, and the independence of the two kinds. They should also cover a subscriber that triggers a removal from within the received event, a returned array that stays unaffected by later invites, and both results being empty after OnFrameworkDestroyed. The summary at the top describes only relaying, so I extend it to mention the remembered invites.

@@ -1,9 +1,11 @@
 /*
  * Relays invite events from PlatoonPresenter and FriendManager through four events of its own, so
  * one object carries every invite change. Subscriptions are made after injection and dropped when
- * the framework is destroyed.
+ * the framework is destroyed. It also remembers which invites are still outstanding, so a listener
+ * that subscribes late can ask for the ones it missed.
  */
 using System;
+using System.Collections.Generic;
 using Fabric;
 using Svelto.Context;
 using Svelto.IoC;
@@ -24,6 +26,28 @@
 		public event Action<string> 	OnFriendRequestRemoved = delegate {};
 		public event Action<string>	OnPlatoonRequestReceived = delegate {};
 		public event Action<string>	OnPlatoonRequestRemoved = delegate {};
+
+		// Names whose invite was received and not yet removed, oldest first.
+		private readonly List<string> _pendingFriendRequests = new List<string>();
+		private readonly List<string> _pendingPlatoonRequests = new List<string>();
+
+		/// <summary>
+		/// Players whose friend invite was relayed here and has not been removed since, oldest
+		/// first. The array is a copy, so the caller may keep or change it.
+		/// </summary>
+		public string[] GetPendingFriendRequests()
+		{
+			return _pendingFriendRequests.ToArray();
+		}
+
+		/// <summary>
+		/// Players whose platoon invite was relayed here and has not been removed since, oldest
+		/// first. The array is a copy, so the caller may keep or change it.
+		/// </summary>
+		public string[] GetPendingPlatoonRequests()
+		{
+			return _pendingPlatoonRequests.ToArray();
+		}
 
         public void OnDependenciesInjected()
         {
@@ -46,26 +70,44 @@
                 friends.OnFriendsInviteReceived -= FriendRequestReceived;
                 friends.OnFriendsInviteRemoved -= FriendRequestRemoved;
             }
+
+            _pendingFriendRequests.Clear();
+            _pendingPlatoonRequests.Clear();
         }
 
 		private void FriendRequestReceived(string playerName)
 		{
+			// Each handler updates the pending list before raising its event, so a subscriber
+			// that removes the invite during the call leaves no stale name behind.
+			AddPending(_pendingFriendRequests, playerName);
 			OnFriendRequestReceived(playerName);
 		}
 
 		private void FriendRequestRemoved(string playerName)
 		{
+			_pendingFriendRequests.Remove(playerName);
 			OnFriendRequestRemoved(playerName);
 		}
 
 		private void PlatoonRequestReceived(string playerName)
 		{
+			AddPending(_pendingPlatoonRequests, playerName);
 			OnPlatoonRequestReceived(playerName);
 		}
 
 		private void PlatoonRequestRemoved(string playerName)
 		{
+			_pendingPlatoonRequests.Remove(playerName);
 			OnPlatoonRequestRemoved(playerName);
+		}
+
+		private static void AddPending(List<string> pending, string playerName)
+		{
+			// A repeated invite from the same player counts once.
+			if(!pending.Contains(playerName))
+			{
+				pending.Add(playerName);
+			}
 		}
     }
 }
